A package function channel lists the Ids of the channels its function supports, but offers no direct way to ask whether a given channel, or at least one of several, is among them. Each consumer has to search the list and choose its own string comparison, so answers can differ. Provide that question alongside the contract, with one documented matching rule, without breaking existing implementations.

The contract exposes SupportedChannels as a bare IEnumerable<string>, and its comment only says that it holds the Ids of supported channels for the function. Anyone who wants a yes or no answer has to search that sequence and decide how Ids compare. Nothing here settles whether case matters, so two consumers can read the same list and disagree. The question belongs next to the property, because the meaning of the list is part of this contract.

The obvious place would be new members on IPackageFunctionChannelModel itself, but that forces work on every implementer. The Channel class nested in PackageFunctionModel implements this interface in a different project and would stop compiling. Default interface members would avoid that only if every target framework and language version allows them, which I would have to check. Extension methods in the same namespace give callers the same syntax, leave the interface as it is, and need nothing from implementers. They also work for any implementation, since they rely only on SupportedChannels.

I want two questions: SupportsChannel for one Id and SupportsAnyChannel for a set, the second built on the first so that the matching rule lives in one place. I pass StringComparer.Ordinal explicitly. A plain Contains hands the search to the collection's own Contains when the sequence is an ICollection<string>, so a HashSet with a case-insensitive comparer would answer differently from a List with the same Ids. With the comparer given, the kind of collection behind the property no longer affects the result. Take a function whose SupportedChannels holds "urn:a" and "urn:b". Today a consumer searching for "URN:B" gets false from a list and true from a case-insensitive set; SupportsChannel gives false for both, and true for "urn:b". SupportsAnyChannel with "urn:x" and "urn:b" gives true, and with only "urn:x" gives false.

An empty SupportedChannels gives false for every Id, and an empty set of requested Ids gives false as well, because no requested channel is supported. The comment on SupportsAnyChannel should say so, as a reader might expect an empty request to pass. I do not give a null SupportedChannels a meaning of its own: the contract does not describe one, and reading it as "supports nothing" or "supports everything" would be a guess. SupportsAnyChannel reads the property once per requested Id until one matches, which is fine for what are probably short lists.

Tests should pin down a match, a miss, a difference in case only, the same Ids held in a case-insensitive HashSet, and both empty cases. FunctionSidebarViewModel already obtains an IPackageFunctionChannelModel through Model.ChannelTypeUrn, so it may be a natural consumer later, but whether those URNs have the same form as the Ids in SupportedChannels still has to be checked. No existing caller has to change.

@@ -1,5 +1,7 @@
 using Selsatia.Sollemex.Core.Contracts.Channel;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Selsatia.Sollemex.Core.Contracts.Package
 {
@@ -93,4 +95,33 @@
         /// <returns></returns>
         IEnumerable<string> SupportedChannels { get; }
     }
+
+    /// <summary>
+    /// Provides channel support queries for package function channel models.
+    /// </summary>
+    public static class PackageFunctionChannelModelExtensions
+    {
+        /// <summary>
+        /// Determines whether the function supports the specified channel.
+        /// The Ids are compared ordinally, so case matters.
+        /// </summary>
+        /// <param name="channelModel">The package function channel model.</param>
+        /// <param name="channelId">The channel identifier.</param>
+        /// <returns><c>true</c> if the channel is supported; otherwise, <c>false</c>.</returns>
+        public static bool SupportsChannel(this IPackageFunctionChannelModel channelModel, string channelId)
+        {
+            return channelModel.SupportedChannels.Contains(channelId, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Determines whether the function supports at least one of the specified channels.
+        /// </summary>
+        /// <param name="channelModel">The package function channel model.</param>
+        /// <param name="channelIds">The channel identifiers.</param>
+        /// <returns><c>true</c> if any of the channels is supported; <c>false</c> if none is or no identifiers are given.</returns>
+        public static bool SupportsAnyChannel(this IPackageFunctionChannelModel channelModel, IEnumerable<string> channelIds)
+        {
+            return channelIds.Any(channelId => channelModel.SupportsChannel(channelId));
+        }
+    }
 }
